When a server refuses a POST, HTTPBridge keeps only a short line such as "NotFound - Not Found" and throws away whatever the server wrote to explain the refusal. Callers can't read the numeric status either, or tell a refusal from a timeout without picking apart text. The next Post then overwrites even that line.

Callers should be able to get the full result of a Post: status, content type, reply body even on refusal, and the kind of failure when no reply came. They should be able to keep it across later requests. Post's return value and GetResponse's text must stay as they are.

Post reduces everything that happens to one string, m_response, and GetResponse hands that string back. On success it is the reply body. On a protocol error it is the status name and description joined by " - ". On any other WebException it is the status name, and for everything else it is the full exception text. Four different kinds of information share one slot, and only the boolean from Post separates the first from the other three.

The costliest loss is in the protocol error branch. The server has answered there and ex.Response holds the answer, yet the code takes StatusCode and StatusDescription from it and closes it without reading the stream. Services often put the useful part of a refusal in the body, such as which field was rejected. That explanation is within reach at this point and is dropped.

The second loss is structure. A caller that wants to treat a 404 differently from a timeout has to compare strings such as "NotFound - Not Found" and "Timeout". The description half of the first comes from the server, so it isn't something to match on. The third loss is lifetime: with a single private string, the next Post replaces the previous result, and the header comment has to warn callers to read it in between.

I want one object per finished Post that carries all of this and never changes once it is filled. I call it PostOutcome, and the bridge holds the latest one in m_outcome and returns it from GetOutcome. Because each Post creates a new object instead of refilling the old one, a reference taken after the first request stays correct after the second. The bridge itself still remembers only the latest, so the header comment needs rewording, not deleting.

The smaller alternative is to append the refusal body to the existing error text. I reject it because GetResponse's text is what callers read today; the e-prescribing code, for instance, tests Post and then takes GetResponse as its XML reply. Any error text shown or compared elsewhere would change shape without warning. Separate getters for the code, the body and so on would avoid that, but they would all be overwritten together by the next request, which leaves the lifetime problem in place.

So GetResponse keeps its contract by returning the outcome's Text, and Text is built by the same rules as now: the body on success, name and description on a refusal, the status name on another WebException, and the exception text otherwise. Before the first Post there is no outcome, so GetResponse has to return null itself in that case, which matches the unset string field of today.

Take a server that answers 404 with the description "Not Found" and the body "<error>unknown practice</error>". Under the present lines Post returns false, GetResponse gives "NotFound - Not Found", and the body is gone. Under the new lines those two results are identical, while GetOutcome gives a StatusCode of 404, the server's content type, a FailureStatus of ProtocolError and a Body of "<error>unknown practice</error>".

Now take a request that times out. Today Post returns false and the text is "Timeout". Afterwards the text is still "Timeout", FailureStatus is WebExceptionStatus.Timeout, and StatusCode, ContentType and Body are all null. A null StatusCode therefore means that no usable reply was recorded, which is why I make it a nullable int and don't let zero stand for absence. A failure that isn't a WebException, such as a malformed URL, has a null FailureStatus too, and its exception text is the only detail there is.

Reading the refusal body brings in a new risk. The read takes place inside the handler for WebException, and an exception thrown there isn't caught by the general handler below it, because sibling catch clauses don't cover one another. Without care, a connection that drops in the middle of an error page would make Post throw where it now returns false. ReadRefusalBody therefore catches any failure and returns null, so the status line survives. An empty string means the server sent an empty body, and null means the body couldn't be read.

The success path should not be so forgiving. If a 200 reply breaks off part way, Post reports failure today because the exception reaches one of the handlers, and I keep it that way by calling ReadBody directly there. The resulting outcome describes the failure and not the half-read reply, so its StatusCode is null even though a status line did arrive. I prefer that to a record that looks like an answered request with its text missing.

While I am in that path, the Close calls become using blocks. At present, if ReadToEnd throws, none of the three closes after it run and the response stays open until it is finalised. With the reply in a using block, it is released whether or not reading succeeds. The refusal reply gets the same treatment, which replaces the explicit ex.Response.Close().

I leave the decoding alone. StreamReader with no encoding argument assumes UTF-8 unless a byte order mark says otherwise, and both bodies go through the same helper, so refusals are decoded just as successes are. Honouring a charset from the content type would change the text some callers get from successful posts, and that is a separate decision. The content type is on the outcome mainly so that a caller can tell an HTML error page from a structured message before parsing it.

One cost is noticeable to callers: a refused Post now reads the reply's body before returning, so it may take slightly longer when the error page is large or slow. The body is also held in memory for as long as someone keeps the outcome. Both seem fair for a result that is meant to explain itself, and the successful body is already buffered whole today.

Tests can use a local HttpListener. One should pin a 404 with a body, checking the false return, the unchanged "NotFound - Not Found" text, the code and the body. Another should make two posts in a row and check that the first outcome still holds its own values after the second. A third should post to a malformed URL and expect the exception text with no status of either kind. Last, GetResponse and GetOutcome on a fresh bridge should both be null, and a successful post should give the same string from GetResponse, Text and Body.

@@ -3,8 +3,9 @@
  * data classes for clinical records such as medications, problems, allergies, lab results, patient
  * and document details, measures, findings, alerts, procedures and form answers. A caller builds
  * the body, passing values through UrlEncode, then calls Post and reads the body or error text
- * with GetResponse. Each Post overwrites the one stored outcome, so GetResponse must be read after
- * the Post it belongs to and before the next one.
+ * with GetResponse, or the status, content type and body of the reply with GetOutcome. Each Post
+ * replaces the one stored outcome, so both must be called after the Post they belong to and before
+ * the next one; a PostOutcome already handed out is never changed and may be kept.
  */
 using Pelnomex.Constants;
 using System;
@@ -20,10 +21,10 @@
     public class HTTPBridge
     {
         /// <summary>
-        /// Holds the last outcome of Post: the response body on success, otherwise status or
-        /// exception text; null until Post first runs.
-        /// </summary>
-        private string m_response;
+        /// Holds the last outcome of Post, for a failure as well as for a success; null until
+        /// Post first runs. Every Post stores a new object and leaves the earlier one untouched.
+        /// </summary>
+        private PostOutcome m_outcome;
 
         /// <summary>
         /// Returns true only when the request is sent and the whole response is read without an
@@ -56,36 +57,36 @@
                 newStream.Close();
 
                 //Receive HttpResponse
-                WebResponse response = request.GetResponse();
-                // A response that is not HTTP would fail this cast and end in the general catch
-                // below.
-                Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-                newStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(newStream);
-                string responseValue = sr.ReadToEnd();
-                // The whole body is buffered as one string, so the stored text is only as large as
-                // the server's reply.
-                m_response = responseValue;
-                sr.Close();
-                newStream.Close();
-                response.Close();
+                // The using block releases the connection even when reading the reply fails.
+                using (WebResponse response = request.GetResponse())
+                {
+                    // A response that is not HTTP would fail this cast and end in the general
+                    // catch below.
+                    HttpWebResponse reply = (HttpWebResponse)response;
+                    Console.WriteLine(reply.StatusDescription);
+                    // The whole body is buffered as one string, so the stored text is only as
+                    // large as the server's reply.
+                    m_outcome = PostOutcome.FromReply(reply, ReadBody(reply));
+                }
 
                 return true;
             }
             catch (WebException ex)
             {
                 // ProtocolError means the server replied with a failure status and ex.Response
-                // holds that reply, giving text such as "NotFound - Not Found"; closing it
-                // releases the connection.
+                // holds that reply, giving text such as "NotFound - Not Found" and often a body
+                // that explains the refusal; disposing it releases the connection.
                 if (ex.Status == WebExceptionStatus.ProtocolError){
-                    m_response = ((HttpWebResponse)ex.Response).StatusCode.ToString() + " - " + ((HttpWebResponse)ex.Response).StatusDescription.ToString();
-                    ex.Response.Close();
+                    using (HttpWebResponse reply = (HttpWebResponse)ex.Response)
+                    {
+                        m_outcome = PostOutcome.FromRefusal(reply, ReadRefusalBody(reply));
+                    }
                 }
                 else
             {
                     // Other failures, such as a timeout or name lookup failure, have no response,
-                    // so only the status name is kept.
-                    m_response = ex.Status.ToString();
+                    // so only the status and its name are kept.
+                    m_outcome = PostOutcome.FromFailure(ex.Status, ex.Status.ToString());
                 }
 
                 return false;
@@ -94,14 +95,46 @@
             {
                 // Stores the full exception text, including the stack trace, for failures outside
                 // WebException, such as a malformed URL.
-                m_response = e.ToString();
+                m_outcome = PostOutcome.FromFailure(null, e.ToString());
                 return false;
             }
         }
 
         public string GetResponse()
         {
-            return m_response;
+            return m_outcome == null ? null : m_outcome.Text;
+        }
+
+        /// <summary>
+        /// Returns the full outcome of the last Post, or null until Post first runs.
+        /// </summary>
+        public PostOutcome GetOutcome()
+        {
+            return m_outcome;
+        }
+
+        private static string ReadBody(HttpWebResponse reply)
+        {
+            using (StreamReader sr = new StreamReader(reply.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the body cannot be read. This runs inside a catch block of Post, where
+        /// a new exception would reach the caller and hide the status the server did send.
+        /// </summary>
+        private static string ReadRefusalBody(HttpWebResponse reply)
+        {
+            try
+            {
+                return ReadBody(reply);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -111,6 +144,76 @@
         public string UrlEncode(string sInput)
         {
             return HttpUtility.UrlEncode(sInput);
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished Post. It is filled once and never changed, so a caller may keep it
+    /// while further requests are sent.
+    /// </summary>
+    public class PostOutcome
+    {
+        /// <summary>
+        /// The same value that Post returned.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// The numeric HTTP status, such as 404; null when no complete outcome came from a server.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+        public string StatusDescription { get; private set; }
+        public string ContentType { get; private set; }
+        /// <summary>
+        /// The reply body, also for a refused request; null when there was no reply or the body of
+        /// a refusal could not be read.
+        /// </summary>
+        public string Body { get; private set; }
+        /// <summary>
+        /// ProtocolError for a refusal, another value for a failure such as a timeout; null on
+        /// success and for failures outside WebException.
+        /// </summary>
+        public WebExceptionStatus? FailureStatus { get; private set; }
+        /// <summary>
+        /// The text GetResponse returns: the body on success, otherwise status or exception text.
+        /// </summary>
+        public string Text { get; private set; }
+
+        private PostOutcome()
+        {
+        }
+
+        internal static PostOutcome FromReply(HttpWebResponse reply, string body)
+        {
+            PostOutcome outcome = Describe(reply, body);
+            outcome.Succeeded = true;
+            outcome.Text = body;
+            return outcome;
+        }
+
+        internal static PostOutcome FromRefusal(HttpWebResponse reply, string body)
+        {
+            PostOutcome outcome = Describe(reply, body);
+            outcome.FailureStatus = WebExceptionStatus.ProtocolError;
+            outcome.Text = reply.StatusCode.ToString() + " - " + reply.StatusDescription;
+            return outcome;
+        }
+
+        internal static PostOutcome FromFailure(WebExceptionStatus? status, string text)
+        {
+            PostOutcome outcome = new PostOutcome();
+            outcome.FailureStatus = status;
+            outcome.Text = text;
+            return outcome;
+        }
+
+        private static PostOutcome Describe(HttpWebResponse reply, string body)
+        {
+            PostOutcome outcome = new PostOutcome();
+            outcome.StatusCode = (int)reply.StatusCode;
+            outcome.StatusDescription = reply.StatusDescription;
+            outcome.ContentType = reply.ContentType;
+            outcome.Body = body;
+            return outcome;
         }
     }
 
